Every stage test builds a scene and enters it, so the fixture's own overhead is paid again on each run. Today each scene rebuilds the same default stage and job tables and combines them with the test's tables through a chain of queries and closures. Each entry also puts together the failure text from all kept exceptions, even when the stage is ready and nobody reads it. Make scene setup and entry do only the work they need. The loaded tables, their order, the frame limit and the failure message must stay as they are.

The path that counts here is the one every stage test walks: construct a `StageScene`, then call `Enter`. Most of the time surely goes to the engine objects and the frames, and I have no measurement that says otherwise. Still, two pieces of work in this class are plainly wasted on each pass, and both can go without touching what a test observes.

The first is in the constructor. The argument to `SettingXml.Load` starts with a fresh two-element array holding the "stage" and "job" tables. The stage text is a literal, but the job text is joined at run time, because the numeric value of `ItemType.Sword` has to be formatted into it. Then `Where` runs a lambda per default table, and inside it `All` runs another over `settings`, which needs its own closure for each table. `Concat` and `ToArray` add an iterator and a growing copy on top. The outcome is only ever a handful of entries, and the default half is identical for every scene.

The second is at the end of `Enter`. `Xunit.Assert.True(wnd.Ready, string.Join("\n", Exceptions))` evaluates its message before the assertion looks at the condition. When `Exceptions` is empty that costs next to nothing. When scripts have thrown and the stage still became ready, each entry is turned into text, probably with its stack trace, and the result is dropped at once.

For the tables I put the two defaults in a static readonly array, so the job text is formatted once for the whole test run. `WithDefaults` then allocates one array of `DefaultSettings.Length + settings.Length`, writes the defaults the test does not override, and copies the test's own tables behind them. When nothing is overridden the array is already the right size and `Array.Resize` returns without doing anything. Only an override pays for one extra small copy. I considered handing `DefaultSettings` straight to `SettingXml.Load` when a test passes no tables, which would save even that allocation. But whether the loader keeps or alters the array it gets still has to be checked, and one shared array leaking between tests would be a poor trade for two slots.

Two inputs show that the result is unchanged. For a scene given one "object" table, the present chain keeps both defaults and yields stage, job, object. The new method allocates three slots, fills two, copies the third at index 2, and the resize to three is a no-op. For a scene given its own "job" table, the present chain drops the default job and yields stage followed by the test's job. The new method also allocates three slots, but only stage is kept, so the test's table lands at index 1 and the array shrinks to two.

The details of the match matter as well. The present filter compares file names with `!=` on strings, so `Brings` uses `==`, which is the same ordinal comparison. If a test passes the same file name twice, both entries survive today in the order given, and `CopyTo` keeps exactly that. I don't want to deduplicate them, because how the loader treats repeats is not this fixture's business. Tests that call the constructor with no tables at all get an empty params array, and then the two defaults come through alone.

For the assertion I wrap the existing call in a check of `wnd.Ready` instead of replacing it with another way to fail. Inside the branch the condition is false, so `Assert.True` fails with the same exception type and the same joined text as now. No frame runs between the check and the assertion, so the two reads should agree. The loop keeps its limit of 200 frames. Stopping early once an exception appears would be tempting for failing tests, but a scene that throws and still gets ready passes today, and that has to remain so.

On the import side, `Array.Resize` needs `System`, while the query operators were the reason for `System.Linq`. The constructor chain appears to be the only user of those operators here, so one import takes the other's place, and the compiler settles any doubt.

The existing stage tests already pin most of this, since they enter scenes both with and without extra tables. If I were to add a direct check, it would cover an overridden default: a scene given its own "job" table should see that table and not the Novice row, with the default stage table still loaded. A stage that never becomes ready should still fail with the exception text in its message.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System;
 using TELRELIN.Data;
 using TELRELIN.Network.Protocols;
 using TELRELIN.Network.Protocols.Structure;
@@ -18,11 +18,16 @@
 		public const long Self = 1;
 		public const uint StageId = 1;
 
+		/// <summary>The tables every scene loads unless the test brings its own of that name. Shared by all scenes, so never handed out.</summary>
+		static readonly (string file, string xml)[] DefaultSettings =
+		{
+			("stage", "<stage><row id=\"1\" name=\"Town\" type=\"0\" model=\"Data/map/map01/map01\"/></stage>"),
+			("job", "<job><row id=\"1\" name=\"Novice\" default_weapon=\"" + (byte)TELRELIN.Game.ItemSystem.ItemType.Sword + "\"/></job>"),
+		};
+
 		public StageScene(params (string file, string xml)[] settings) : base("stage")
 		{
-			SettingXml.Load(new[] { ("stage", "<stage><row id=\"1\" name=\"Town\" type=\"0\" model=\"Data/map/map01/map01\"/></stage>"),
-				("job", "<job><row id=\"1\" name=\"Novice\" default_weapon=\"" + (byte)TELRELIN.Game.ItemSystem.ItemType.Sword + "\"/></job>") }
-				.Where(d => settings.All(s => s.file != d.Item1)).Concat(settings).ToArray());
+			SettingXml.Load(WithDefaults(settings));
 
 			Cameras cameras = null;
 			MainPanel panel = UiRoot(uiRoot =>
@@ -51,6 +56,32 @@
 			ConnectMapServer();
 		}
 
+		/// <summary>A new array: the default tables the test does not bring itself, then those of the test in their order.</summary>
+		static (string file, string xml)[] WithDefaults((string file, string xml)[] settings)
+		{
+			var tables = new (string file, string xml)[DefaultSettings.Length + settings.Length];
+			int kept = 0;
+			foreach (var table in DefaultSettings)
+			{
+				if (!Brings(settings, table.file))
+					tables[kept++] = table;
+			}
+			settings.CopyTo(tables, kept);
+			// Does nothing unless the test replaced a default.
+			Array.Resize(ref tables, kept + settings.Length);
+			return tables;
+		}
+
+		static bool Brings((string file, string xml)[] settings, string file)
+		{
+			foreach (var table in settings)
+			{
+				if (table.file == file)
+					return true;
+			}
+			return false;
+		}
+
 		public static M2C_Player Player(long id, float x, float z, byte sex = 0)
 		{
 			var player = new M2C_Player { name = "P" + id, outlook = new M2C_Outlook { sex = sex, job = 1 } };
@@ -75,7 +106,9 @@
 			StageWnd wnd = StageWnd.Create(data);
 			for (int i = 0; i < 200 && !wnd.Ready; i++)
 				EngineLoop.Step();
-			Xunit.Assert.True(wnd.Ready, string.Join("\n", Exceptions));
+			// The text of the exceptions is only put together for a stage that did not get ready.
+			if (!wnd.Ready)
+				Xunit.Assert.True(wnd.Ready, string.Join("\n", Exceptions));
 			return wnd;
 		}
 	}
